There is no quiet way to ask whether an aperture list number is acceptable. The only public check, IsInitialized, shows the "Invalid EAList object." message whenever the index is out of range, so code that only wants to probe a number, for example before setting Index or indexing EALists, pops up an error as a side effect. The upper bound is also private, so callers have to hard-code it. Callers need a range check that reports silently, usable with or without an EAList instance, and a public way to read the highest accepted list number.

Today EAList has one range test, the private IsValid. It rejects any m_nAListNum that is less than or equal to zero or greater than MAXALIST, which is 128, and on rejection it calls Gf.DisplayPIErrMsg with "Invalid EAList object." before returning false. Every public path into that test (IsInitialized, DisplayUnits in both directions, and Unload) therefore shows the message whenever the number is bad. The comment on IsInitialized already admits that polling it has a visible side effect.

That is fine when the range test guards a native call, because there the message tells the user why nothing happened. It is awkward when a caller only wants to know whether a number is usable. The constructor and the Index setter deliberately accept anything, and the setter comment warns that Index = 0 makes later calls fail. That leaves a caller with two choices: repeat the 1 to 128 rule by hand, since MAXALIST is private, or call IsInitialized and accept an error dialog for a number they were only asking about. Neither is good. The first copies a constant that belongs to this class, and the second turns a question into a complaint.

So I want three small things. The first is a public, read-only MaxListCount that exposes the existing MAXALIST. The second is a static IsValidIndex(int) that applies exactly the same bounds and never shows a message. The third is an instance HasValidIndex property, the quiet twin of IsInitialized. EALists is where callers normally get lists from, as in new EALists()[3], so it gets a matching IsValidIndex(int) that forwards to the static one. A caller can then check a number before indexing.

I considered adding a flag parameter to IsValid to suppress the message. IsValid is private, though, so that alone exposes nothing. Making it public with a flag would also put two responsibilities into one call. A separate pure predicate is simpler. I then rewrite IsValid on top of that predicate, so the bound lives in one expression: IsValid becomes "if not IsValidIndex(m_nAListNum), show the message and return false". This keeps the noisy path and the quiet path from ever disagreeing about 0, 128 or 129. The predicate is written as nAListNum > 0 && nAListNum <= MAXALIST, which is the exact negation of the current m_nAListNum <= 0 || m_nAListNum > MAXALIST, so the accepted set does not move.

I am not changing the behaviour of IsInitialized. It still goes through IsValid and still shows the message. Existing callers expect both the false result and the message, and the test suite asserts IsInitialized for 3 and 128 and its falseness for 0. The same holds for DisplayUnits and Unload: they still call IsValid, so an invalid index still yields INCHES from the getter, drops the value in the setter, and unloads nothing, with the message in each case. The constructor stays unchecked, and so does the Index setter. I only add a pointer in the setter comment to the quiet check a caller can run first.

Here are two concrete examples. With new EAList(129), HasValidIndex is false and nothing is shown. IsInitialized is also false but shows "Invalid EAList object.", and DisplayUnits still returns GCB_UNITS.INCHES after showing the message, as before. With new EAList(128), both HasValidIndex and IsInitialized are true. For the static forms, EAList.IsValidIndex(0) is false, IsValidIndex(1) and IsValidIndex(128) are true, and new EALists().IsValidIndex(129) is false. EAList.MaxListCount is 128.

One wording point matters. The EALists documentation speaks of non-existent lists causing GCE_INVALID_INDEX, which is probably raised further down, when a native call touches a list that is not there. My new check knows only the numeric range this class enforces. It cannot tell whether list 7 actually exists. The doc comment on the EALists method says so plainly, so nobody reads a true result as "the list is loaded". I also leave the existing [1,12] ranges in the EALists docs alone. They may describe something about the lists themselves that this class does not check, and reconciling them is a separate question.

For interop consistency, the new boolean members on EAList carry the same [return: MarshalAs(UnmanagedType.U1)] attribute as IsInitialized and IsValid. HasValidIndex is virtual, like the other instance properties on this partial class, so a derived wrapper can override it the same way. MaxListCount is a static property rather than a public const. That keeps MAXALIST's name and visibility untouched and avoids baking the value into callers' assemblies. The MAXALIST summary now says that both IsValid and IsValidIndex use it.

Nothing else has to change. No native entry point is added, no existing signature moves, and every current caller compiles and behaves as before. That includes the helper code that constructs EALists and EAList directly and the tests that index lists and read units.

A test should pin down the boundaries on the quiet path: EAList.IsValidIndex for 0, 1, 128 and 129 gives false, true, true, false. EAList.MaxListCount equals 128. new EAList(129).HasValidIndex is false and new EAList(3).HasValidIndex is true. EALists.IsValidIndex agrees with the static method on the same inputs. Ideally a test also confirms that HasValidIndex on a bad list does not route through Gf.DisplayPIErrMsg. That probably needs whatever hook the test harness already uses for PI error messages, which still has to be checked. The existing IsInitialized and DisplayUnits assertions should keep passing unchanged.

@@ -9,10 +9,28 @@
 	public partial class EAList : IDisposable
 	{
 		/// <summary>
-		/// Upper bound used by IsValid. Valid list numbers are 1 to 128.
+		/// Upper bound used by IsValid and IsValidIndex. Valid list numbers are 1 to 128.
 		/// </summary>
 		const int MAXALIST = 128;
 		int m_nAListNum;
+
+		/// <summary>
+		/// Highest aperture list number accepted by EAList. Valid list numbers are 1 to MaxListCount.
+		/// </summary>
+		public static int MaxListCount => MAXALIST;
+
+		/// <summary>
+		/// Determines whether an aperture list number is in the accepted range, without showing an error message.
+		/// </summary>
+		/// <param name="nAListNum">The aperture list number to check.</param>
+		/// <returns>
+		/// Bool true if nAListNum is in [1, MaxListCount].
+		/// </returns>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static bool IsValidIndex(int nAListNum)
+		{
+			return nAListNum > 0 && nAListNum <= MAXALIST;
+		}
 
 		/// <summary>
 		/// Create a new EAList.
@@ -59,11 +77,26 @@
 			get
 			{
 				// Besides returning false, an out-of-range index also shows an error message, so
-				// polling this has a visible side effect.
+				// polling this has a visible side effect. Use HasValidIndex to check quietly.
 				return IsValid();
 			}
 		}
 
+		/// <summary>
+		/// Determines if EAList class has a valid index, without showing an error message.
+		/// </summary>
+		/// <returns>
+		/// Bool true if the current index is valid. Unlike IsInitialized, an out-of-range index only returns false.
+		/// </returns>
+		public virtual bool HasValidIndex
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return IsValidIndex(m_nAListNum);
+			}
+		}
+
 		#region Properties
 
 		/// <summary>
@@ -79,7 +112,7 @@
 			set
 			{
 				// Unchecked. For example, Index = 0 makes every later unit or unload call fail
-				// IsValid.
+				// IsValid. Check the value with IsValidIndex first to avoid the error message.
 				m_nAListNum = value;
 			}
 		}
@@ -137,7 +170,7 @@
 			bool bRet = true;
 
 			// For example, 0 and 129 are rejected, while 1 and 128 are accepted.
-			if (m_nAListNum <= 0 || m_nAListNum > MAXALIST)
+			if (!IsValidIndex(m_nAListNum))
 			{
 				//This error msg says apert list
 				Gf.DisplayPIErrMsg("Invalid EAList object.");
@@ -187,5 +220,14 @@
 		/// Reference to the indexed EAList object.
 		/// </returns>
 		public static EAList get_ThisList(int nth) => new EAList(nth);
+
+		/// <summary>
+		/// Determines, without showing an error message, whether nth is in the range accepted by EAList.
+		/// </summary>
+		/// <param name="nth">The aperture list number to check.</param>
+		/// <returns>
+		/// Bool true if nth is in [1, EAList.MaxListCount]. It does not tell whether the list itself exists.
+		/// </returns>
+		public bool IsValidIndex(int nth) => EAList.IsValidIndex(nth);
    }
 }
